The level-loading tests cannot show that the loader picks the right asset. Every test registers a single level built from the same two shapes, so a loader that computed the wrong name and fell back to some other level would still pass. The ground world is left out of the world-offset cases, and the shape at x = -4 is never checked after loading. The scene-start test only counts shapes. The tests should be able to build levels with different layouts, register near-miss levels beside the real one, and check the full placement in every loading path.

Every level test gets its level from `BuildLevel`. It puts a "Box(Clone)" at (1, 2, 0), turned 30 degrees with scale (2, 3, 1), and a plain "Box" at (-4, 0, 0). It builds a `GameLevel` from them and destroys the scene shapes. Each test registers that one level under one asset name, calls `LevelLoader.LoadLevel`, and then `AssertPlaced` checks what came back. Because there is only ever one level, and all levels look the same, the tests prove that something loaded. They do not prove that the asset named by the level and world offset is the one that loaded.

That matters most for `WorldsReadTheirOffsetLevel`. Its whole point is that level 5 in space becomes "Level2005". The loader could be wrong in ways the test cannot catch, for example by reading the ground asset "Level5" when both exist, or by mixing up the offsets of two worlds. The test would still see two shapes in the right place, because the only registered level has those shapes. The same is true of `LevelLoadPlacesTheEditorsShapes`, `LoadsByName`, and the scene-start theory.

The small feature I want is an option on the level builder: a shift along x that moves both shapes. A level built with shift 10 puts the clone at (11, 2, 0) and the plain box at (6, 0, 0). With that I can register decoy levels, with a shifted layout, under the names a wrong loader would most likely reach for. `AssertPlaced` takes the same shift, defaulting to zero, so every existing call keeps checking the unshifted layout. If a decoy is loaded instead, the position check fails with the shifted coordinates, so it is clear that a decoy rather than the real asset was read.

I considered asserting on some identifier of the loaded level instead. Nothing in these tests exposes one. Shape positions are the one observable the tests already trust, and `PlayerData.lastOpenedLevel` only echoes the arguments the loader was given, not which asset it actually read. Shifting the layout keeps the check on what the player would see.

A small helper, `RegisterDecoys`, registers a `BuildLevel(10)` under each name it is given. Then each test states its near misses in one line. For level 3 in the ground world, the decoys are the same level number in the other worlds: "Level1003", "Level2003" and "Level4003". For `LoadsByName`, the decoy is "Editor2", which guards against a loader that ignores the name and takes the first editor level. In the scene-start theory, level 2 in space has decoys "Level2", "Level1002" and "Level4002".

The world theory gets a ground case, `(LevelsWorlds.ground, 0)`. Today the offset table is tested for the three other worlds but not for the one whose offset is zero. Inside the theory I loop over the four offsets 0, 1000, 2000 and 4000, and register a decoy for level 5 under every offset except the one being tested. For space that gives decoys "Level5", "Level1005" and "Level4005" beside the real "Level2005". Loading level 5 in space today passes as long as "Level2005" resolves at all. With the change it passes only if the shapes land at x = 1 and x = -4 and not at x = 11 and x = 6. I also check `PlayerData.lastOpenedLevel.level` equals 5, and in the ground test that `lastOpenedLevel.world` is ground. Both are already recorded for the other paths and cost nothing to pin down.

`AssertPlaced` has a second weakness. It sorts the shapes by x and then checks only `s[1]`, so the plain box at x = -4 could land anywhere left of the clone and the test would not notice. I add a check that `s[0]` sits at (-4 + shift, 0, 0). I fix the comment on `Shapes` so it describes the shifted positions. The sorting still holds for any shift, since both shapes move by the same amount.

In `GameScenesLoadLevelAtStartOutsideTestMode` the final count check becomes `AssertPlaced()`. That still asserts exactly two shapes, since `AssertPlaced` begins with that check, and it adds the positions, angle and scale. No existing check is dropped. The test-mode half stays as it is: with decoys registered, a scene in test mode must still load nothing, so `Assert.Empty(Shapes())` now covers a richer set of registered assets.

There are some edge cases in building several levels in one test. Each `BuildLevel` call makes a fresh "Box" prefab and registers it again under "Prefabs/Box". The registry probably lets the later registration replace the earlier one, and every level refers to the prefab only by that path, so this should be harmless. That still has to be checked against the harness. Each call also destroys its own scene shapes before returning, so decoys leave nothing behind. The real level is built last in each test, but that order is not essential.

The shift values need some care. With shift 10 the decoy shapes sit at x = 6 and x = 11, well apart from -4 and 1. So a decoy cannot pass `AssertPlaced()` by chance, even though the rotation and scale of the clone are the same in both layouts. The positions are whole numbers, so the float equality in `Assert.Equal` on `Vector3` stays exact.

Nothing outside this test class changes. `BuildLevel` and `AssertPlaced` are private statics, and their new parameters default to zero, so every existing call behaves as before. No code in the game itself is touched.

What the tests pin down afterwards: a numbered level in each of the four worlds loads its own asset and not its neighbours. A named level loads by its exact name. Both scene types load the current level and world at start when not in test mode. In every case both shapes land where the editor left them.

@@ -7,17 +7,18 @@
 public class LevelTests : Play
 {
 	// Two editor-scene shapes (one named as Unity names copies), built into a level, then cleared.
-	static GameLevel BuildLevel()
+	// Shift moves both along x, so levels registered side by side differ in layout.
+	static GameLevel BuildLevel(float shift = 0)
 	{
 		GameObject box = Engine.Prefab("Box");
 		// Registers the prefab under Prefabs/Box for building and loading the level.
 		Engine.Register("Prefabs/Box", box);
 		box.tag = "LevelShape";
 		GameObject a = new GameObject("Box(Clone)") { tag = "LevelShape" };
-		a.transform.position = new Vector3(1, 2, 0);
+		a.transform.position = new Vector3(1 + shift, 2, 0);
 		a.transform.rotation = Quaternion.Euler(0, 0, 30);
 		a.transform.localScale = new Vector3(2, 3, 1);
-		new GameObject("Box") { tag = "LevelShape" }.transform.position = new Vector3(-4, 0, 0);
+		new GameObject("Box") { tag = "LevelShape" }.transform.position = new Vector3(-4 + shift, 0, 0);
 		GameLevel level = ScriptableObject.CreateInstance<GameLevel>();
 		level.Build();
 		foreach (GameObject g in Shapes()) UnityEngine.Object.Destroy(g);
@@ -25,46 +26,61 @@
 	}
 
 	/// <summary>
-	/// Sorting by x puts the shape at x = 1 in s[1] and the one at -4 in s[0].
+	/// Sorting by x puts the shape at x = 1 + shift in s[1] and the one at -4 + shift in s[0].
 	/// </summary>
 	static GameObject[] Shapes() => GameObject.FindGameObjectsWithTag("LevelShape").OrderBy(g => g.transform.position.x).ToArray();
 
-	static void AssertPlaced()
+	static void AssertPlaced(float shift = 0)
 	{
 		GameObject[] s = Shapes();
 		Assert.Equal(2, s.Length);
-		Assert.Equal(new Vector3(1, 2, 0), s[1].transform.position);
+		Assert.Equal(new Vector3(-4 + shift, 0, 0), s[0].transform.position);
+		Assert.Equal(new Vector3(1 + shift, 2, 0), s[1].transform.position);
 		// The angle goes through a quaternion and back, so it is checked to three decimals.
 		Assert.Equal(30, s[1].transform.eulerAngles.z, 3);
 		Assert.Equal(new Vector3(2, 3, 1), s[1].transform.localScale);
 	}
 
+	// Levels a loader reading the wrong asset would pick up; their shapes sit 10 further right,
+	// so AssertPlaced() fails on them.
+	static void RegisterDecoys(params string[] names)
+	{
+		foreach (string name in names) Engine.Register(name, BuildLevel(10));
+	}
+
 	[Fact]
 	public void LevelLoadPlacesTheEditorsShapes()
 	{
+		RegisterDecoys("Level1003", "Level2003", "Level4003");
 		Engine.Register("Level3", BuildLevel());
 		LevelLoader.LoadLevel(3, LevelsWorlds.ground);
 		AssertPlaced();
 		Assert.Equal(3, PlayerData.lastOpenedLevel.level);
+		Assert.Equal(LevelsWorlds.ground, PlayerData.lastOpenedLevel.world);
 	}
 
 	[Theory]
+	[InlineData(LevelsWorlds.ground, 0)]
 	[InlineData(LevelsWorlds.underwater, 1000)]
 	[InlineData(LevelsWorlds.space, 2000)]
 	[InlineData(LevelsWorlds.sQuest, 4000)]
 	public void WorldsReadTheirOffsetLevel(LevelsWorlds world, int offset)
 	{
 		// The level asset is "Level" plus level plus the world offset, so level 5 in space is
-		// Level2005.
+		// Level2005 and level 5 on the ground is Level5. Level 5 of every other world is a decoy.
+		foreach (int other in new[] { 0, 1000, 2000, 4000 })
+			if (other != offset) RegisterDecoys("Level" + (5 + other));
 		Engine.Register("Level" + (5 + offset), BuildLevel());
 		LevelLoader.LoadLevel(5, world);
 		AssertPlaced();
+		Assert.Equal(5, PlayerData.lastOpenedLevel.level);
 		Assert.Equal(world, PlayerData.lastOpenedLevel.world);
 	}
 
 	[Fact]
 	public void LoadsByName()
 	{
+		RegisterDecoys("Editor2");
 		Engine.Register("Editor1", BuildLevel());
 		LevelLoader.LoadLevel("Editor1");
 		AssertPlaced();
@@ -76,6 +92,7 @@
 	public void GameScenesLoadLevelAtStartOutsideTestMode(Type scene)
 	{
 		// Level 2 in space is Level2002.
+		RegisterDecoys("Level2", "Level1002", "Level4002");
 		Engine.Register("Level2002", BuildLevel());
 		GameController.curLevel = 2;
 		GameController.curWorld = LevelsWorlds.space;
@@ -86,7 +103,7 @@
 		GameController.isTestMode = false;
 		new GameObject("Game").AddComponent(scene);
 		Frames(1);
-		Assert.Equal(2, Shapes().Length);
+		AssertPlaced();
 	}
 
 	// Editor scene: camera, buttons bar, controller with its input.
